The HTTP date parser understands only the RFC 1123 form, such as "Sun, 06 Nov 1994 08:49:37 GMT". The HTTP specification also obliges recipients to accept two obsolete forms: the RFC 850 form with a full weekday and a two-digit year, and the C asctime form without a zone. Today both are reported as unparseable, so a valid timestamp from an older server is lost. Please accept all three, always as UTC, and resolve two-digit years by the specification's fifty-year rule. Text in no accepted form must still fail, and dates we write must stay RFC 1123.

TryGetDateTimeFromHttpString makes a single attempt: TryParseExact with the "R" pattern. That pattern is the RFC 1123 layout, with an abbreviated weekday, a two-digit day, an abbreviated month, a four-digit year and a literal GMT. Anything else leaves result null and the method reports failure. GetDateTimeFromHttpString turns that failure into a plain null, so a caller of the getter cannot tell an old but valid date from garbage.

The HTTP specification defines three date forms. Senders must produce the RFC 1123 one, but recipients must also read the RFC 850 and asctime ones. A helper whose job is to read HTTP dates should therefore know all three. Take "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994". Both mean the same instant as "Sun, 06 Nov 1994 08:49:37 GMT", yet under the present lines only the last one gives a value and the other two give null. With the new lines all three give 1994-11-06 08:49:37 with Kind set to Utc.

The tempting shortcut is a loose DateTime.TryParse after the exact attempt. I do not want that here. It would accept many layouts that are not HTTP dates at all, and with a null provider it would read them by the current culture, so the same header could mean different days on different machines. Exact patterns with invariant names keep the accepted set to what the specification lists, and text in no accepted form still fails as it does now.

The "R" attempt stays first and keeps its arguments, so every string that parses today takes the same path and gives the same value. Only when it fails do the RFC 850 and asctime attempts run, in that order. The three layouts cannot be confused with one another: RFC 850 has a comma and dashes, asctime has neither, and "R" has a comma but no dashes. The order is therefore about cost and clarity, not about correctness.

The two-digit year is the delicate part. The specification says that an RFC 850 date which appears to be more than fifty years ahead must be taken as the most recent past year with the same last two digits. The framework has a mechanism for this in Calendar.TwoDigitYearMax, but its default is a fixed year that does not follow the clock. I clone the invariant DateTimeFormatInfo, which gives a writable calendar, and set the maximum to the current UTC year plus fifty. The shared invariant object is never touched.

Parsing first and shifting the century afterwards looks simpler, but it does not work, because the exact parser checks the weekday against the date it has resolved. Consider "Tuesday, 06-Nov-35 08:49:37 GMT". 6 November 2035 is a Tuesday, while 6 November 1935 is a Wednesday. If the calendar resolves 35 to 1935, the parse fails on the weekday and there is no value left to shift. With the window given to the parser, a current year of 2025 makes the maximum 2075, so 35 becomes 2035 and the weekday agrees. With the same maximum, 94 becomes 1994, because 2094 lies beyond it. The window counts whole calendar years, so a date late in the fiftieth year can be a few months past the exact limit. The weekday check catches most wrong guesses there, and I accept that coarseness.

For asctime the awkward detail is the day. It always takes two columns, so a single digit is padded with a space, which gives the double space in "Nov  6". AllowInnerWhite could absorb this, but it would also tolerate stray spaces elsewhere in the string. Two patterns, one with "dd" and one with two spaces and "d", say exactly what is allowed. The year has four digits here, so no window is needed and the invariant format info is enough. The form carries no zone, and HTTP defines such a date as UTC, which is what AssumeUniversal gives.

The current success branch also checks for an unspecified Kind and calls DateTime.SpecifyKind, but it ignores the returned value, so that call has no effect. It is not needed either: AdjustToUniversal together with AssumeUniversal already yields a UTC value, both for a pattern with a zone and for one without. I put those two styles in one shared constant used by all three attempts and let the dead check go, rather than carry it into the new paths.

Writing does not change. ConvertDateTimeToHttpString keeps producing "R" from the UTC value, and that is the only form a sender may generate. Reading an RFC 850 date and writing it back therefore normalises it to RFC 1123. I say so in the comment there, and the header comment has to name the additional forms, since it now describes HTTP dates as RFC 1123 only.

Tests should pin the three spellings of the 1994 instant to one equal value with Kind Utc, and an asctime date with a two-digit day such as "Wed Nov 16 08:49:37 1994". They should also show that a wrong weekday, as in "Monday, 06-Nov-94 08:49:37 GMT", still returns false with a null result, and that null and empty input do too. Because the year window follows the clock, a test for it should build its input from the current year: a date ten years ahead must stay in the future, and one sixty years ahead must not come back as that future year.

@@ -1,7 +1,8 @@
 /*
- * Parses ISO 8601 and HTTP (RFC 1123) date strings into UTC values and formats values back into
- * those forms. The nullable getters wrap the Try methods and return null for empty or unparseable
- * input.
+ * Parses ISO 8601 and HTTP date strings into UTC values and formats values back into those forms.
+ * HTTP dates are read in the RFC 1123 form and in the obsolete RFC 850 and asctime forms, and are
+ * always written in the RFC 1123 form. The nullable getters wrap the Try methods and return null
+ * for empty or unparseable input.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,24 @@
 {
 	public static class DateTimeHelper
 	{
+		// HTTP dates are always UTC, including the asctime form, which names no zone. With these
+		// styles every parsed value comes back with the UTC kind.
+		private const DateTimeStyles HttpDateStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+		// The obsolete RFC 850 form, such as "Sunday, 06-Nov-94 08:49:37 GMT".
+		private const string Rfc850Pattern = "dddd, dd-MMM-yy HH:mm:ss 'GMT'";
+
+		// A two-digit year further ahead than this belongs to the past.
+		private const int Rfc850MaxYearsAhead = 50;
+
+		// The obsolete asctime form, such as "Sun Nov  6 08:49:37 1994". The day always takes two
+		// columns, so a single digit has an extra space before it.
+		private static readonly string[] AsctimePatterns =
+		{
+			"ddd MMM dd HH:mm:ss yyyy",
+			"ddd MMM  d HH:mm:ss yyyy"
+		};
+
 		public static DateTime? GetDateTimeFromIsoString(string value)
 		{
 			if (TryGetDateTimeFromIsoString(value, out var result))
@@ -19,6 +38,7 @@
 
 		public static DateTime? GetDateTimeFromHttpString(string value)
 		{
+			// Any of the three HTTP date forms gives a value.
 			if (TryGetDateTimeFromHttpString(value, out var result))
 				return result;
 			return null;
@@ -61,16 +81,34 @@
 		{
 			result = null;
 
+			// The RFC 1123 form is the one senders must use, so it is tried first. Recipients must
+			// accept the two obsolete forms as well.
 			if (!string.IsNullOrEmpty(value)
-				&& DateTime.TryParseExact(value, "R", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
+				&& (DateTime.TryParseExact(value, "R", null, HttpDateStyles, out var parsed)
+					|| TryParseRfc850Date(value, out parsed)
+					|| TryParseAsctimeDate(value, out parsed)))
 			{
-				if (parsed.Kind == DateTimeKind.Unspecified)
-					DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
 				result = parsed;
 				return true;
 			}
 
 			return false;
+		}
+
+		private static bool TryParseRfc850Date(string value, out DateTime parsed)
+		{
+			// The window for two-digit years is handed to the parser and not applied afterwards,
+			// because the parser rejects a weekday that does not fit the full year. The clone is
+			// writable, and the shared invariant instance stays as it is.
+			var format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			format.Calendar.TwoDigitYearMax = DateTime.UtcNow.Year + Rfc850MaxYearsAhead;
+
+			return DateTime.TryParseExact(value, Rfc850Pattern, format, HttpDateStyles, out parsed);
+		}
+
+		private static bool TryParseAsctimeDate(string value, out DateTime parsed)
+		{
+			return DateTime.TryParseExact(value, AsctimePatterns, DateTimeFormatInfo.InvariantInfo, HttpDateStyles, out parsed);
 		}
 
 		public static string ConvertDateTimeToIsoString(DateTime value)
@@ -83,7 +121,8 @@
 		public static string ConvertDateTimeToHttpString(DateTime value)
 		{
 			// ToUniversalTime converts a local or unspecified value, and a value already marked
-			// UTC stays unchanged.
+			// UTC stays unchanged. Only the RFC 1123 form is written, because the obsolete forms
+			// are meant for reading alone.
 			return value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
